A filtered result sags at its end. Once the kernel reaches past the last raw sample, the terms that fall outside the data are simply left out, so even a constant signal drops away over the last kernel length. For a record that repeats, or one whose last level simply continues, those values are wrong, and callers can only pad the data by hand.

Let users of a filter choose how the data continues past its end: not at all, at the last value, from the start again, or mirrored. The result keeps one value per raw sample, and filters that choose nothing give exactly today's output.

GetFilteredData produces one output per raw sample by summing raw[i+k] times kernel[k]. The kernel only reaches forward, so the first output already uses the full kernel if the data is long enough, and the trouble sits entirely at the end. There the position i+k passes the last index, the test against m_RawData.Count fails, and the term is dropped without anything taking its place.

Dropping a term is the same as assuming that the signal is zero after the record. That is a defensible choice for a pulse that has died out, but a poor one for a level or a repeating pattern. The comment in the method already admits the effect: raw [1,2,3] with kernel [0.5,0.5] gives [1.5, 2.5, 1.5], where the last value has lost half of its weight.

A flat signal shows it most plainly. Raw [2,2,2,2] with the same kernel gives [2,2,2,1] today, although nothing in the input falls. Anyone measuring levels or edges on that output sees a step that the filter itself made. The longer the kernel, the more trailing samples are affected: with n entries, up to n-1 outputs at the end are built from fewer terms than the others.

There is no single right continuation, so I want a choice and not a new fixed rule. Holding the last value suits a settled level, starting again from the first sample suits a record that covers whole periods of a pattern, and mirroring suits data that is neither but should not jump. Leaving terms out has to remain, and it has to be the default, because existing results must not move.

I considered rescaling each short sum by the share of the kernel that was used. It fails for kernels whose entries have mixed signs, because the used share can be zero or close to it, and then the quotient blows up. Choosing a replacement sample never divides by a weight, so it works for any coefficients. It also matches what a caller would get by extending the raw data by hand.

Padding a copy of the raw list inside the method would work too, but it costs an allocation about as long as the data and the kernel together and needs the surplus outputs trimmed. Mapping the position to an index is smaller. Every mode then comes down to one question: which existing sample stands at this position, if any? The summing loop stays the same for all of them, and a result of -1 means that the entry contributes nothing, which is what happens today.

The mapping returns a position inside the data untouched, so interior outputs are identical in every mode. Past the end, holding returns count - 1 and wrapping returns position % count. The remainder matters because a kernel may be longer than the data; subtracting count once would still leave an index out of range for a short record.

Mirroring needs a decision about whether the last sample is repeated. I repeat it, so [1,2,3] continues as 3, 2, 1 and then 1, 2, 3 again. The pattern then has a period of 2 * count, and a folded position in the second half maps to 2 * count - 1 - folded. With a single sample the period is 2 and both halves give index 0. Reflecting around the last sample without repeating it would have a period of zero there and would need its own special case.

Working through raw [1,2,3] with kernel [0.5,0.25,0.25] separates the modes. Today the result is [1.75, 1.75, 1.5]. Holding gives [1.75, 2.5, 3]. Wrapping gives [1.75, 2, 2.25], since the last output adds 0.25 times 1 and 0.25 times 2 to its 1.5. Mirroring gives [1.75, 2.5, 2.75], because its two extra terms are 3 and 2. With the default mode the first row comes out again, from the same multiplications in the same order.

The empty cases keep their meaning. With an empty kernel the inner loop never runs, intervalFound stays false and every output is 0, whatever mode is set. With empty raw data the outer loop never runs, so the mapping is never called with a count of zero and the remainder cannot divide by zero. A null raw list still returns null before any of this is reached.

The setting belongs on the filter as a property of its own, not in the Parameters array. That array holds a name and a double, so a mode would have to be coded as a number. Clearing m_FilterValid would also be wrong here: the kernel does not depend on how the data continues, and rebuilding it for that reason would be wasted work. The setter therefore leaves the flag alone, and the next GetFilteredData call simply reads the new mode.

Several filters in this program, among them InterferenceFilter, NoiseFilter and RjFilter, override GetFilteredData. Unless they call the base method, the setting probably has no effect on them, and the property comment should say so plainly. I make the mapping protected so that such a filter can adopt it later if it sums a kernel of its own. I also leave the IFilter interface alone, since extending it would force a change on every implementer that does not derive from Filter; code that wants the option needs a Filter reference.

Three comments need care. The description at the top should say that the mode takes effect without Validate, because it stands right after the remark that parameter changes do need it. The explanation inside GetFilteredData claims that samples near the end use fewer terms, which becomes true for the default only. The line above the inner loop speaks of entries landing inside the data, and it has to cover the substituted samples as well.

A test should pin the default first: an untouched filter returns [1.5, 2.5, 1.5] for the two-entry example. Then it should check the three-entry example in each mode, a single raw sample under a longer kernel, and a kernel more than twice as long as the data, so that wrapping and mirroring go round more than once. Setting the mode between two GetFilteredData calls, with no Validate in between, should change the tail and leave the outputs before it equal.

@@ -4,7 +4,8 @@
  * RecalculateFilter, which TTcFilter and StepResponseFilter override to rebuild the kernel.
  * SetRawData, SetParameter and ReadFile clear m_FilterValid, so a later Validate call rebuilds the
  * kernel. GetFilteredData uses whatever kernel is present, so Validate has to run before it for
- * parameter changes to take effect.
+ * parameter changes to take effect. EdgeMode selects how the raw data continues past its last
+ * sample; it does not touch the kernel, so it takes effect without Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         }
     }
 
+    /// <summary>
+    /// Says which raw value a kernel entry is weighted with once it reaches past the last sample.
+    /// The examples show how raw data [1,2,3] continues.
+    /// </summary>
+    public enum FilterEdgeMode
+    {
+        /// <summary>
+        /// The data does not continue: the entry is left out of the sum, as if the signal were
+        /// zero from there on.
+        /// </summary>
+        Truncate,
+        /// <summary>
+        /// The last sample is held: 3, 3, 3, ...
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// The data starts again, for records that cover whole periods: 1, 2, 3, 1, ...
+        /// </summary>
+        Wrap,
+        /// <summary>
+        /// The data runs backwards and then forwards again, repeating the sample at each turn:
+        /// 3, 2, 1, 1, 2, ...
+        /// </summary>
+        Mirror
+    }
+
     public class Filter : IFilter
     {
         protected bool m_DataValid;
@@ -45,6 +72,10 @@
         /// RecalculateFilter or by coefficient lines read in ReadFile.
         /// </summary>
         protected List<float> m_IntervalData;
+        /// <summary>
+        /// How the raw data continues past its last sample; read by MapSampleIndex.
+        /// </summary>
+        protected FilterEdgeMode m_EdgeMode;
 
         public Filter()
         {
@@ -52,6 +83,7 @@
             m_IntervalData = new List<float>();
             m_Parameters = null;
             m_Version = "1.0";
+            m_EdgeMode = FilterEdgeMode.Truncate;
         }
 
         public void SetRawData(List<float> rawData)
@@ -69,19 +101,21 @@
                 return null;
             }
             // The output has one value per raw sample. Each value is the sum of raw[i+k]*kernel[k]
-            // over the offsets k that stay inside the data, so samples near the end use fewer
-            // terms; e.g. raw [1,2,3] with kernel [0.5,0.5] gives [1.5, 2.5, 1.5].
+            // over the kernel offsets k. Where i+k lies past the end of the data, the edge mode
+            // decides: Truncate drops the term, so samples near the end use fewer terms, and the
+            // other modes put an existing sample in its place; e.g. raw [1,2,3] with kernel
+            // [0.5,0.5] gives [1.5, 2.5, 1.5] with Truncate and [1.5, 2.5, 3] with Hold.
             List<float> results = new List<float>(m_RawData.Count + m_IntervalData.Count);
             bool intervalFound;
             int interval;
             for (int i = 0; i < m_RawData.Count; i++) {
                 intervalFound = false;
                 float sum = 0;
-                // For each sample every kernel entry whose offset lands inside the data adds its
+                // For each sample every kernel entry that is mapped to a raw sample adds its
                 // weighted raw value to the sum.
                 for (interval = 0; interval < m_IntervalData.Count; interval++) {
-                    int x = i + interval;    // for convolution
-                    if ((x >= 0) && (x < m_RawData.Count)) {
+                    int x = MapSampleIndex(i + interval, m_RawData.Count);    // for convolution
+                    if (x >= 0) {
                         sum += m_RawData[x] * m_IntervalData[interval];
                         intervalFound = true;
                     }
@@ -132,6 +166,21 @@
 
         public string Version => m_Version;
 
+        /// <summary>
+        /// Selects how the raw data continues past its last sample; Truncate unless set. The
+        /// kernel does not depend on it, so the next GetFilteredData call uses a new value without
+        /// Validate. A derived filter that replaces GetFilteredData has to honour it itself.
+        /// </summary>
+        public FilterEdgeMode EdgeMode
+        {
+            get {
+                return m_EdgeMode;
+            }
+            set {
+                m_EdgeMode = value;
+            }
+        }
+
         public Parameter[] Parameters
         {
             get {
@@ -176,6 +225,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the raw sample that stands at the given position according to the
+        /// edge mode, or -1 if there is none. Positions before the end are returned as they are;
+        /// count is the number of raw samples and must be at least 1.
+        /// </summary>
+        protected int MapSampleIndex(int position, int count)
+        {
+            if (position < count) {
+                return position;
+            }
+            // The kernel can be longer than the data, so a position may lie several lengths past
+            // the end; the remainders below cover that.
+            switch (m_EdgeMode) {
+                case FilterEdgeMode.Hold:
+                    return count - 1;
+                case FilterEdgeMode.Wrap:
+                    return position % count;
+                case FilterEdgeMode.Mirror:
+                    // One pass forwards and one backwards make up a period of 2*count.
+                    int folded = position % (2 * count);
+                    return (folded < count) ? folded : 2 * count - 1 - folded;
+                default:
+                    return -1;
+            }
+        }
+
         protected virtual float ApplyFilter(int index)
         {
             // apply one basic filter operation
